In a grouped FastGrid, branches can only be collapsed or opened one at a time, by clicking each row header. On a grid with many branches this is tedious, and nothing lets the user say that the whole table should start collapsed.

Ctrl+click on a branch's row header should collapse or open all branches, including those that only come on screen later. The choice should also be a saved grid property, with a default that leaves branches as they arrive, and callable from code. A plain click must still toggle just the one branch, and that toggle must not be undone.

The only code in these lines that collapses or opens a branch sits in the row header part of DataGridView_MouseDown. It takes the CellData from the first cell of the clicked row, checks whether its item is an ItemHeader, flips Collapsed and passes the new state to Cluster.SetCollapsedHeader. It never looks at the modifier keys there, so a Ctrl+click on a row header does exactly what a plain click does.

Take a grid with three open branches, A, B and C, and a Ctrl+click on A's row header. Today A.Collapsed goes from false to true, the cluster gets one SetCollapsedHeader call for A, and B and C stay open. What I want is one call for each of the three, with the direction taken from the clicked branch: A is open, so everything collapses. If A is already collapsed, everything opens.

The obvious approach is a loop over all rows at the moment of the click. I do not trust it, because the grid tells the cluster which rows are on screen so that updates can be limited to them. Rows outside that range probably have no CellData yet, or an old one. A single loop would silently miss those branches, and the user would find open ones further down after asking for all of them to be collapsed.

So I treat the request as a state of the grid and not as a one-time action. BranchesState holds Manual, Collapsed or Expanded. HandleGuiTimer already runs periodically and does the other on-screen work, so it is the natural place to give that state to branches as they appear. Collapsing a branch also pulls further rows into view, and the next tick picks up whatever headers arrive with them. The table settles over a few ticks without anyone having to know the full list of branches.

The danger in a periodic pass is that it fights the user. If every tick forced every visible header to Collapsed, a plain click to open one branch would last until the next tick. I therefore apply the state once per branch and remember its symbol in m_SettledBranches. With the state at Collapsed and A settled, a plain click opens A; the next tick finds A's symbol in the dictionary and leaves it open. ToggleBranch also records the symbol itself, so a branch clicked before any tick has handled it is safe too.

I considered the reverse bookkeeping, a list of exceptions that the user has toggled, with everything else enforced on each tick. That only works if every toggle goes through this mouse handler. If some other code changes Collapsed, the enforcing version would undo it, while the apply-once version lets it stand. Apply-once asks less of the rest of the program.

The key is the symbol and not the ItemHeader object, since the cluster may hand out a fresh header object for the same branch, and a branch the user opened would then count as new. The cost is that the same symbol can mean a different branch in another tab or another cluster. The pass therefore remembers the Cluster reference and the SelectedIndex it last worked with, and forgets the settled symbols when either differs. It then waits for the next tick, because the rows may still carry the previous view's headers at that moment. That is a precaution and not a guarantee; how quickly rows are replaced after a tab switch still has to be checked.

One consequence is that returning to a tab applies the state again, so a branch opened by hand under Collapsed closes when the user comes back. I accept that, because remembering exceptions per tab would need storage that nothing else asks for. Changing Grouping clears the settled symbols as well, since the branches of a new grouping should follow the chosen state from the start.

Calling SetCollapsedHeader while walking the rows could be awkward if the cluster reacted by changing the row count at once. The pass first collects the headers from the displayed rows and only then changes them. A header that already has the wanted state is marked as settled but not sent to the cluster. If one header object stands in two displayed rows, the second turn finds Collapsed already right and sends nothing.

The range of displayed rows is worked out in UnHighlightCells, with a clamp to RowCount because Mono can keep a first displayed row after the rows below it are gone. The new pass needs the same bound for the same reason, so I move it into GetDisplayedRowsEnd and let both loops use it. The value UnHighlightCells gets is the same expression as before.

The property setter and the Ctrl+click need slightly different rules. The setter returns when the value is unchanged, as the Grouping setter does, and while loading it only stores the value, leaving the work to the timer. The click must act even when the state is unchanged. With Collapsed in force and A opened by hand, Ctrl+click on A asks for Collapsed again, and that has to close A. CollapseAllBranches and ExpandAllBranches therefore go through ChangeBranchesState, which always clears the settled symbols, and then raise OnPropertyChanged so that the new choice counts as a change of the control.

The default is Manual, for which the pass touches no branch, so a layout saved before the property exists should load and behave as it does now. Only the state for the whole grid is saved, not the individual toggles: a grid saved as Collapsed with A opened by hand comes back with A collapsed too. One gap lies elsewhere: the code that copies a grid assigns properties such as Grouping and ShowTotals one by one, so a copy starts at Manual until that list gains the new property.

For the mouse handler, the event behaviour matters to callers. SelectedRowChanged is still raised after a row header click, with or without Ctrl, because sendSelectedRowChanged is not touched on that path. Ctrl+click on a cell is handled by the other half of the condition and keeps its present meaning. The work stays inside the existing try block, so an InvalidOperationException from the grid is treated as it is for a single toggle.

A test should pin down four things. With three open headers on screen, a Ctrl+click on one leaves all three collapsed, and a second Ctrl+click opens them again. With the state at Collapsed, a header that appears later is collapsed by the next tick. A plain click on one of them opens it, and it is still open after another tick. With Manual, a tick changes no header at all, which guards every grid that never uses the feature.

@@ -6,7 +6,9 @@
  * store their value while IsLoading is true. Otherwise they apply it at once or raise
  * m_NeedRebuildRows or m_NeedRebuildColumns for the next tick. The Grouping, ShowTotals and
  * GrandTotal settings become header options on the cluster, and mouse handling selects rows,
- * toggles header rows and opens link cells after a short timer.
+ * toggles header rows one by one or, with Ctrl, all at once, and opens link cells after a short
+ * timer. The state chosen for all branches is kept in BranchesState, and the GUI timer tick gives
+ * it to branches as they come on screen.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,26 @@
 
 namespace Solvelin.Ace.UI
 {
+    /// <summary>
+    /// The state a grid gives to all of its branches. It is applied once to each branch, so a
+    /// branch toggled by hand afterwards keeps the state the user gave it.
+    /// </summary>
+    public enum GridBranchesState
+    {
+        /// <summary>
+        /// Branches are left as they arrive and change only when toggled one by one.
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// Every branch is collapsed when it is first shown.
+        /// </summary>
+        Collapsed,
+        /// <summary>
+        /// Every branch is expanded when it is first shown.
+        /// </summary>
+        Expanded
+    }
+
     [MziControl("טבלה", "מציג נתוני זמן אמת בטבלה הניתנת למיון וחיתוך", "__grid.png", usage: MziControlUsage.All, grpName: "כלים")]
 	[NeededTool("Solvelin.Ace.UI.ItemChooser")]
 	[NeededTool("Solvelin.Ace.UI.FieldChooser")]
@@ -112,6 +134,18 @@
         private bool m_EnableSelectionChangedEvent = true;
         private int m_ColumnIndexToMakeVisible = -1;
         private GridGrouping m_Grouping = GridGrouping.NoTopLevel;
+        private GridBranchesState m_BranchesState = GridBranchesState.Manual;
+        /// <summary>
+        /// Symbols of the branches that already got m_BranchesState or were toggled by hand since
+        /// it was chosen. The timer leaves these alone, so it never undoes a user's click.
+        /// </summary>
+        private Dictionary<string, bool> m_SettledBranches = new Dictionary<string, bool>();
+        /// <summary>
+        /// The cluster and the tab that m_SettledBranches belongs to. The same symbol in another
+        /// cluster or tab is a different branch.
+        /// </summary>
+        private object m_BranchesCluster;
+        private int m_BranchesTabIndex = -1;
         private SelectedType m_SelectType = SelectedType.None;
         private VoidDelegateVoid m_BuildColumnsDelegate;
         /// <summary>
@@ -145,6 +179,10 @@
                 RebuildRows();
             }
 
+            // Collapsing a branch brings further rows on screen, and their branches are handled at
+            // the next tick.
+            ApplyBranchesState();
+
             // false keeps Cluster.LastUpdate as it is and forces no immediate update; it only
             // refreshes the bounds and makes sure the cluster is enabled.
             SetViewableBounds(false);
@@ -271,8 +309,7 @@
         private void UnHighlightCells()
         {
             int firstRow = m_DataGridView.FirstDisplayedScrollingRowIndex;
-            // (Mono keeps the first displayed row after the rows below it are removed)
-            int lastRow = Math.Min(m_DataGridView.FirstDisplayedScrollingRowIndex + m_DataGridView.DisplayedRowCount(true), m_DataGridView.RowCount);
+            int lastRow = GetDisplayedRowsEnd();
             for (int rowIndex = firstRow; rowIndex < lastRow; rowIndex++)
             {
                 foreach (DataGridViewCell cell in m_DataGridView.Rows[rowIndex].Cells)
@@ -564,6 +601,9 @@
                 // the new value.
                 m_Grouping = value;
 
+                // The new grouping has its own branches, which should follow BranchesState again.
+                m_SettledBranches.Clear();
+
                 if (IsLoading)
                 {
                     return;
@@ -574,6 +614,39 @@
                 RebuildRows();
             }
         }
+
+        /// <summary>
+        /// The state given to every branch of the grid. While loading, the value is only stored,
+        /// and the GUI timer applies it once there is an active cluster. Branches toggled one by
+        /// one do not change this value.
+        /// </summary>
+        [Saveable]
+        [DefaultValue(GridBranchesState.Manual)]
+        [GlobalizedCategory("Properties")]
+        [GlobalizedDisplayName("מצב ענפים")]
+        [GlobalizedDescription("כווץ או הרחב את כל הענפים בטבלה")]
+        public GridBranchesState BranchesState
+        {
+            get { return m_BranchesState; }
+            set
+            {
+                if (m_BranchesState == value)
+                {
+                    return;
+                }
+
+                m_BranchesState = value;
+                m_SettledBranches.Clear();
+
+                if (IsLoading)
+                {
+                    return;
+                }
+
+                ApplyBranchesState();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the cluster's header options from the current settings, then calls
         /// RefreshClusterId. Example: NoTopLevel with totals on and grand total on gives "onelevel"
@@ -905,6 +978,24 @@
             SetSelectedRow(rowIndex);
         }
 
+        /// <summary>
+        /// Collapses all branches, also those the user has opened by hand. Branches that are not on
+        /// screen are collapsed when they come into view.
+        /// </summary>
+        public void CollapseAllBranches()
+        {
+            ChangeBranchesState(GridBranchesState.Collapsed);
+        }
+
+        /// <summary>
+        /// Expands all branches, also those the user has collapsed by hand. Branches that are not on
+        /// screen are expanded when they come into view.
+        /// </summary>
+        public void ExpandAllBranches()
+        {
+            ChangeBranchesState(GridBranchesState.Expanded);
+        }
+
         public Item SelectedItem
         {
             get
@@ -990,7 +1081,8 @@
         /// <summary>
         /// A left click on a column header returns at once. A click outside any row clears the
         /// selection. A Ctrl+click on a cell selects nothing and raises no SelectedRowChanged. A
-        /// click on a row header toggles a collapsible header row.
+        /// click on the row header of a branch toggles that branch, and a Ctrl+click there gives
+        /// all branches the state the clicked one changes to.
         /// </summary>
         private void DataGridView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -1033,16 +1125,23 @@
                 }
                 else
                 {
-                    // A negative column index means the row header was clicked. For header rows,
-                    // the new collapsed state is also sent to the cluster.
-                    CellData cd1 = m_DataGridView.Rows[a.RowIndex].Cells[0].Tag as CellData;
-                    if (cd1 != null)
+                    // A negative column index means the row header was clicked. Only header rows
+                    // react to it.
+                    ItemHeader ih = GetBranchHeader(a.RowIndex);
+                    if (ih != null)
                     {
-                        ItemHeader ih = cd1.Item as ItemHeader;
-                        if (ih != null)
+                        bool allBranches = (Control.ModifierKeys & Keys.Control) != 0;
+                        if (!allBranches)
                         {
-                            ih.Collapsed = !ih.Collapsed;
-                            Cluster.SetCollapsedHeader(ih.Symbol, ih.Collapsed);
+                            ToggleBranch(ih);
+                        }
+                        else if (ih.Collapsed)
+                        {
+                            ExpandAllBranches();
+                        }
+                        else
+                        {
+                            CollapseAllBranches();
                         }
                     }
                 }
@@ -1143,6 +1242,115 @@
         #region Private Methods
 
         /// <summary>
+        /// Index just past the last row on screen, never beyond the row count. With no rows it is
+        /// at most -1, so a loop from FirstDisplayedScrollingRowIndex does not run.
+        /// </summary>
+        private int GetDisplayedRowsEnd()
+        {
+            // (Mono keeps the first displayed row after the rows below it are removed)
+            return Math.Min(m_DataGridView.FirstDisplayedScrollingRowIndex + m_DataGridView.DisplayedRowCount(true), m_DataGridView.RowCount);
+        }
+
+        /// <summary>
+        /// Returns the branch header shown in the row, or null when the row is not loaded or holds
+        /// anything else.
+        /// </summary>
+        private ItemHeader GetBranchHeader(int rowIndex)
+        {
+            CellData cellData = m_DataGridView.Rows[rowIndex].Cells[0].Tag as CellData;
+            return cellData == null ? null : cellData.Item as ItemHeader;
+        }
+
+        /// <summary>
+        /// Changes the header and sends its new state to the cluster.
+        /// </summary>
+        private void SetBranchCollapsed(ItemHeader header, bool collapsed)
+        {
+            header.Collapsed = collapsed;
+            Cluster.SetCollapsedHeader(header.Symbol, header.Collapsed);
+        }
+
+        /// <summary>
+        /// Toggles a single branch and marks it as settled, so that the timer does not give it
+        /// BranchesState again.
+        /// </summary>
+        private void ToggleBranch(ItemHeader header)
+        {
+            if (header.Symbol != null)
+            {
+                m_SettledBranches[header.Symbol] = true;
+            }
+
+            SetBranchCollapsed(header, !header.Collapsed);
+        }
+
+        /// <summary>
+        /// Unlike the BranchesState setter, this also acts when the state stays the same, because
+        /// single branches may have been toggled since it was chosen.
+        /// </summary>
+        private void ChangeBranchesState(GridBranchesState state)
+        {
+            m_BranchesState = state;
+            m_SettledBranches.Clear();
+            ApplyBranchesState();
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Gives BranchesState to the branches on screen that are not settled yet. Rows off screen
+        /// may not be loaded, so their branches wait until they are scrolled into view.
+        /// </summary>
+        private void ApplyBranchesState()
+        {
+            if (Cluster == null || !ActiveStatus)
+            {
+                return;
+            }
+
+            if (m_DataGridView == null || m_DataGridView.IsDisposed || m_DataGridView.ColumnCount == 0)
+            {
+                return;
+            }
+
+            // After a change of cluster or tab, the rows may still hold the previous headers, so
+            // the new ones are handled from the next tick on.
+            if (!object.ReferenceEquals(m_BranchesCluster, Cluster) || m_BranchesTabIndex != SelectedIndex)
+            {
+                m_BranchesCluster = Cluster;
+                m_BranchesTabIndex = SelectedIndex;
+                m_SettledBranches.Clear();
+                return;
+            }
+
+            if (m_BranchesState == GridBranchesState.Manual)
+            {
+                return;
+            }
+
+            // The headers are collected first, because changing them can change the rows.
+            List<ItemHeader> headers = new List<ItemHeader>();
+            int lastRow = GetDisplayedRowsEnd();
+            for (int rowIndex = m_DataGridView.FirstDisplayedScrollingRowIndex; rowIndex < lastRow; rowIndex++)
+            {
+                ItemHeader header = GetBranchHeader(rowIndex);
+                if (header != null && header.Symbol != null && !m_SettledBranches.ContainsKey(header.Symbol))
+                {
+                    headers.Add(header);
+                }
+            }
+
+            bool collapsed = m_BranchesState == GridBranchesState.Collapsed;
+            foreach (ItemHeader header in headers)
+            {
+                m_SettledBranches[header.Symbol] = true;
+                if (header.Collapsed != collapsed)
+                {
+                    SetBranchCollapsed(header, collapsed);
+                }
+            }
+        }
+
+        /// <summary>
         /// A column is external only when its formatter and format string exist and the string
         /// matches the rx_i pattern for exturl. Any other column is opened internally.
         /// </summary>
